Both ranking entries under fantabetting, the annual and the monthly one, carry the player's points as text. The level bounds PntFrom and PntTo are whole numbers. Every caller that wants to place the points inside that range has to parse the text itself, and a culture-dependent parse can misread it. I want one reliable numeric reading of those points on both entries that never throws.

Today Annuale2 and Mensile2 bind ElementoClassifica_Punti as a string. The doc comment over PntFrom and PntTo says so directly: those bounds are ints, the points are text, and comparing them "needs parsing first". Nothing in the type does that parsing, so each consumer of the statistics writes its own. The obvious call, double.Parse with no culture, uses the device culture. On an Italian device the dot is the group separator, so "54.5" would probably come back as 545 rather than 54.5. The text can also be null or empty, and then Parse throws.

I want the parse to live next to the data, once per entry type, and to be the same for both. I am making it a method, GetPunti, rather than a property. Json.NET would write a get-only property out and might try to treat it as a member on the way in. A method is invisible to binding, so the shape the server sends and the shape we would serialize both stay exactly as they are. I am also leaving ElementoClassifica_Punti as a string rather than switching it to double. The doc comment explains it is kept as text so binding never parses numbers, and changing its type could turn an odd value from the server into a failure of the whole reply. The OnError hook only rescues the fantabetting member as a whole, so such a failure would drop both entries.

The method returns double? and uses double.TryParse with NumberStyles.Float and the invariant culture. Float accepts surrounding whitespace, a leading sign, a dot as the decimal point and an exponent, but no group separators. So "164" gives 164 and " 54.5 " gives 54.5. Text with a comma, such as "54,5" or "1,234", gives null rather than a silently wrong number. A null or empty string also gives null, because TryParse returns false instead of throwing. I prefer null over 0 so that "no usable figure" stays distinct from a real zero score. I am writing the Globalization types fully qualified so this needs no new using.

Mensile2 mirrors Annuale2 member for member, and the Annuale2 summary says so. The method therefore goes into both classes with identical bodies, which keeps that statement true. The PntFrom/PntTo comment now points at GetPunti instead of saying parsing is still needed. The comment over ElementoClassifica_Punti stays accurate, because binding still does no numeric parsing.

A test should pin down a few cases on both Annuale2 and Mensile2. "164" should give 164.0 and "54.5" should give 54.5. These should hold regardless of CurrentCulture, so one run should set it to it-IT. "54,5", an empty string and null should each give null. Existing callers keep working unchanged: the view model takes the whole response and the standings test goes through ResponseData, and no bound property or name changes.

@@ -210,8 +210,8 @@
             public bool ElementoClassifica_PlayerVIP { get; set; }
             public string ElementoClassifica_PlayerLevel { get; set; }
             /// <summary>
-            /// PntFrom and PntTo are whole numbers while Punti below is text, so comparing the
-            /// player's points against this range needs parsing first.
+            /// PntFrom and PntTo are whole numbers while Punti below is text; GetPunti reads it as
+            /// a number so the player's points can be compared against this range.
             /// </summary>
             public int ElementoClassifica_PlayerLevel_PntFrom { get; set; }
             public int ElementoClassifica_PlayerLevel_PntTo { get; set; }
@@ -220,6 +220,19 @@
             /// numeric parsing happens during binding.
             /// </summary>
             public string ElementoClassifica_Punti { get; set; }
+
+            /// <summary>
+            /// Parses ElementoClassifica_Punti with the invariant culture, dot as decimal point and
+            /// no group separators; null when the text is missing or not a number.
+            /// </summary>
+            public double? GetPunti()
+            {
+                double punti;
+                if (double.TryParse(ElementoClassifica_Punti, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out punti))
+                    return punti;
+                return null;
+            }
             public int ElementoClassifica_Ranking_PlayerLevelId { get; set; }
             public int ElementoClassifica_Ranking_PosAssoluta { get; set; }
             public int ElementoClassifica_Ranking_PosInLivello { get; set; }
@@ -292,6 +305,19 @@
             public int ElementoClassifica_PlayerLevel_PntFrom { get; set; }
             public int ElementoClassifica_PlayerLevel_PntTo { get; set; }
             public string ElementoClassifica_Punti { get; set; }
+
+            /// <summary>
+            /// Same parse as Annuale2.GetPunti: invariant culture, null for missing or non-numeric
+            /// text.
+            /// </summary>
+            public double? GetPunti()
+            {
+                double punti;
+                if (double.TryParse(ElementoClassifica_Punti, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out punti))
+                    return punti;
+                return null;
+            }
             public int ElementoClassifica_Ranking_PlayerLevelId { get; set; }
             public int ElementoClassifica_Ranking_PosAssoluta { get; set; }
             public int ElementoClassifica_Ranking_PosInLivello { get; set; }
